Several battle rules are checked at only one point each. Burn stacking is checked along a single sequence. The hitDown caps are checked with one pair of values and tank overflow with one amount past the armour. Poshi is checked at star 2 only, and xiangong at intensity 30 only. The attack-action test covers just the untargeted case that spends ammo. A regression at another boundary would therefore go unnoticed: burn hits arriving in the other order, overflow of exactly 0, a target just under 70% HP, a target the player already chose, or an action that should not use ammo. Each of these boundaries should be pinned as its own case.

The battler tests in this file are long facts that walk through a rule step by step. That shows how state carries from one call to the next, which is good, but each rule gets sampled at only one or two points. Burn stacking is exercised as one chain: 100 damage, then 20, then 200. The hitDown caps are reached once, from 2 turns and 2 intensity plus 10 turns and 200 intensity. Tank overflow is checked once, at sp + 20. Poshi is checked at star 2 against 40 HP and 20 HP. Xiangong is checked only with intensity 30. The attack-action test runs with no target chosen and with needAmmo on.

None of these facts is wrong. They just cannot tell apart a rule that is right and a rule that happens to give the same numbers on that one path. Take burn stacking. The rule as the comments describe it keeps the stronger share whole, adds half of the weaker share, and takes the larger turn count. The existing chain only once meets a weaker share that arrives second. A version that always halves the second share would still pass the first step, because 30 + 6/2 = 33 either way. It would only fail on the third step, and then the failure would be tangled up with the earlier state.

I want each boundary to be a separate row that reports on its own, so xUnit theories with InlineData fit well. Every row gets a fresh class instance, so the constructor resets the save, the BattleParam totals, the affix table and the random seed for each case. The rows stay as independent as separate facts, and none of them leaks state into another. Apart from moving the run-and-wait code of the attack-action fact into a helper, I leave the existing facts as they are. They still check things a table cannot express, such as mutual exclusion between burn and freeze, decay at turn end, and the same BuffInstance being mutated in place across calls.

For burn stacking, each row holds two hits (turns and damage for each) and the expected turns and intensity. Row (2, 100, 1, 20) repeats the known result of 2 turns and 33. Row (1, 20, 2, 100) reverses the order: shares 6 then 30, so the result is 30 + 3 = 33 with 2 turns. It has to match the first row, and that pins down the order independence. Equal hits of 50 and 50 give shares 15 and 15. Whichever counts as weaker, the result is 15 + 7 = 22, so the equal case is deterministic. Two hits of 10 give 3 + 1 = 4. I use damages that are multiples of 10 so that damage × 0.3 lands on a whole number whether the code multiplies in float or double. That keeps truncation from making the expected values fragile. Each row also asserts that the second hit updates the same instance GetBuffNum returns, not a new one.

For the hitDown caps, the rows check that turns and intensity are summed and then held to the configured limits. Row 1+1 and 1+1 gives 2 and 2, which shows no cap is applied below the limit. Row 2+10 and 2+200 gives 5 and 99, the known case. Row 5+1 and 99+1 gives 5 and 99, which shows a buff already at its caps stays there when more is added. Next to these I add a small table for liuxue, which adds turns with AddBuffSimple and removes them with ReduceBuff. Reducing 2 from 1+2 leaves 1. Reducing 3 from 2+2 leaves 1. Reducing 3 from 1+2 reaches exactly 0, and reducing 5 from 1+1 goes past 0. In those last two cases the return value must be null and the buff must be gone. The existing fact only reaches 0 exactly, never past it. I hold the ReduceBuff result in a var so the test does not depend on its declared type.

For tank overflow, I parametrise on the amount past the armour: 0, 1 and 40. A hit of sp + over must return (0, over), and the crew must lose (int)(over × OverflowToActorRate). Over 0 is the boundary the current test never reaches: the armour is used up exactly and the crew keeps every HP point. Over 1 probably truncates to nothing. The expected value uses the same formula, so it holds whatever the rate is. After the armour is empty, the row adds a second hit of 10. It must pass whole as (0, 10), and the crew loses the rate of that 10, truncated separately. This pins down that truncation happens per hit and not on a running sum.

For poshi, the rows combine star and target HP against a base of 100. Star 1 and star 2 at 40 HP give 110 and 120. Star 3 at 29 HP (72.5% of en_0001's 40) still gives 130. Star 3 at 27 HP (67.5%) gives 100, and 20 HP stays at 100 as before. I deliberately leave out 28 HP. That is exactly 70%, and whether it passes depends on how a float comparison rounds. A row there would test the float representation, not the rule. Xiangong gets rows at intensity 10, 30 and 50, expecting 110, 130 and 150. Each row then checks that a second call falls back to 100, because the first use spends the buff.

The attack-action test needs a second scenario, and copying the run-and-wait code into it would duplicate it. The current fact starts the action, counts finish callbacks, runs until the count is non-zero, and then ticks one more second to catch a stray second callback. I move that into a private static helper that takes the recording action and the command and returns the callback count. The helper stays next to RecordingAction. The existing fact calls the helper and keeps its own assertion that the count is 1. The comment about the extra second moves into the helper's summary, so it stays true.

The new action case puts two enemies on the field, boss_0001 and en_0001, both active. The command's targets already hold the boss, the hole holds 5 shells, originTimes is 2, and needAmmo is off. The expected steps are the same as in the current fact: targets:1, firepos, two rounds of fire, fly and def, then damage0 to damage2. The single target must still be the boss. Targets are not re-chosen at random between the two enemies, so a roll could not quietly switch to the bystander. The boss must be at 300 during the defence animation and end at 300 minus the damage of the inputs that did not miss. The bystander must stay at 40 HP. The hole must still hold 5 shells. That last check matches what the existing comment says needAmmo controls: with it on, each shot spends hole ammo.

I do not call FixOriginTimesByAmmoNum here. With 5 shells and 2 shots it would have nothing to lower, and its behaviour is already covered by the first case. Setting needAmmo to false explicitly keeps the test independent of the field's default.

The header comment at the top of the file describes how the tests are built. I extend it with one sentence saying that rules with clear boundaries also run as theory tables, one row per case. That way a reader knows why some behaviours appear both in a walk-through fact and in a table.

None of this changes production code or the existing assertions, and no check is loosened. The theories only call members the file already calls in the same way. The only new structure is the helper for running an action, and only this class uses it.

@@ -5,7 +5,9 @@
  * manager code that walks that list finds them. Battle steps report completion through callbacks:
  * RunUntil ticks the engine in 1/30 s frames until a callback's flag is set, and Apply wraps
  * ApplyDamageCommon that way. The Engine collection keeps these tests from running in parallel
- * with the other engine tests that share these statics.
+ * with the other engine tests that share these statics. Rules with clear boundaries (burn
+ * stacking, intensity caps, tank overflow, affix percentages) also run as [Theory] tables, one row
+ * per case, so each boundary is reported as its own result.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,29 @@
         Assert.True(driver.IsTankEmptySp());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(40)]
+    public void TankOverflow_PassesOnlyTheRateOfWhatGetsThroughTheArmour(int over)
+    {
+        Battler driver = NewPlayer(new ActorStat("soldier1", 5), new TankStat("no5", false));
+        int actorHp = driver.actorStat.hp;
+        int sp = driver.GetSp();
+
+        // One hit of sp + over empties the armour and leaves over as the second value. With over 0
+        // the armour is used up exactly and the crew keeps every HP.
+        Assert.Equal((0, over), driver.TakeDamage(sp + over, null));
+        int afterFirst = actorHp - (int)(over * BattleTuning.OverflowToActorRate);
+        Assert.Equal(afterFirst, driver.actorStat.hp);
+        Assert.True(driver.IsTankEmptySp());
+
+        // With no armour left, a later hit of 10 passes whole as overflow, and the crew loses the
+        // rate of it, truncated on its own.
+        Assert.Equal((0, 10), driver.TakeDamage(10, null));
+        Assert.Equal(afterFirst - (int)(10 * BattleTuning.OverflowToActorRate), driver.actorStat.hp);
+    }
+
     [Fact]
     public void Shield_TakesDamageFirst()
     {
@@ -288,6 +313,60 @@
         // 0. GetBuffRemarkValue also gives 0 for this remark.
         Assert.Equal(new[] { 3, 0 }, enemy.GetBuffRemarkValueArr(BuffID.juji));
         Assert.Equal(0, enemy.GetBuffRemarkValue(BuffID.juji));
+    }
+
+    [Theory]
+    [InlineData(2, 100, 1, 20, 2, 33)]
+    [InlineData(1, 20, 2, 100, 2, 33)]
+    [InlineData(3, 50, 3, 50, 3, 22)]
+    [InlineData(1, 10, 1, 10, 1, 4)]
+    public void Ranshao_KeepsTheStrongerShareAndAddsHalfTheWeaker(int turns1, int damage1, int turns2, int damage2, int turnLeft, int intensity)
+    {
+        Battler enemy = NewEnemy("en_0001");
+        // Each share is damage × 0.3; the stronger one stays whole, the weaker one is halved with
+        // integer division, and the turns are the larger of the two. The order of the two hits does
+        // not matter, as the first two rows show.
+        BuffInstance bi = enemy.AddBuff(BuffID.ranshao, turns1, damage1);
+        enemy.AddBuff(BuffID.ranshao, turns2, damage2);
+        Assert.Same(bi, enemy.GetBuffNum(BuffID.ranshao));
+        Assert.Equal((turnLeft, intensity), (bi.turnLeft, bi.intensity));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1, 1, 2, 2)]
+    [InlineData(2, 2, 10, 200, 5, 99)]
+    [InlineData(5, 99, 1, 1, 5, 99)]
+    public void HitDown_AddsUpToTheConfiguredCaps(int turns1, int intensity1, int turns2, int intensity2, int turnLeft, int intensity)
+    {
+        Battler enemy = NewEnemy("en_0001");
+        // Turns and intensity are summed, then held to the configured 5 turns and 99 intensity.
+        enemy.AddBuffWithIntensity(BuffID.hitDown, turns1, intensity1);
+        BuffInstance hd = enemy.AddBuffWithIntensity(BuffID.hitDown, turns2, intensity2);
+        Assert.Equal((turnLeft, intensity), (hd.turnLeft, hd.intensity));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 2, 1)]
+    [InlineData(2, 2, 3, 1)]
+    [InlineData(1, 2, 3, 0)]
+    [InlineData(1, 1, 5, 0)]
+    public void Liuxue_AddsTurnsAndGoesAwayAtZero(int turns1, int turns2, int reduce, int turnLeft)
+    {
+        Battler enemy = NewEnemy("en_0001");
+        enemy.AddBuffSimple(BuffID.liuxue, turns1);
+        enemy.AddBuffSimple(BuffID.liuxue, turns2);
+        Assert.Equal(turns1 + turns2, enemy.GetBuffNum(BuffID.liuxue).turnLeft);
+        // Reducing to 0 or past it removes the buff, and ReduceBuff then returns null.
+        var left = enemy.ReduceBuff(BuffID.liuxue, reduce);
+        if (turnLeft > 0)
+        {
+            Assert.Equal(turnLeft, left.turnLeft);
+        }
+        else
+        {
+            Assert.Null(left);
+            Assert.Null(enemy.GetBuff(BuffID.liuxue));
+        }
     }
 
     [Fact]
@@ -476,6 +555,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action on the command until its finish callback fires, then ticks one more second
+    /// so a late second callback would still be counted, and returns how often it was called.
+    /// </summary>
+    static int RunAction(RecordingAction action, BattleCommand bc)
+    {
+        int finished = 0;
+        action.Excute(bc, () => finished++);
+        RunUntil(() => finished > 0);
+        EngineLoop.Tick(1f);
+        return finished;
+    }
+
     [Fact]
     public void OnExcute_RunsTargetsFireFlyDefenceDamageInOrderAndCallsBack()
     {
@@ -495,11 +587,7 @@
         RecordingAction action = new GameObject("action").AddComponent<RecordingAction>();
         // needAmmo makes each shot spend hole ammo, so ammoNum ends at 0.
         action.needAmmo = true;
-        int finished = 0;
-        action.Excute(bc, () => finished++);
-        RunUntil(() => finished > 0);
-        // An extra second of ticks, so a late second callback would still show in finished.
-        EngineLoop.Tick(1f);
+        int finished = RunAction(action, bc);
 
         // 没选目标：按范围随机选到场上唯一的敌人；每轮开火、飞行、受击；全部演完才结算伤害，回调一次
         Assert.Equal(new[] { "targets:1", "firepos", "fire", "fly", "def", "fire", "fly", "def", "damage0", "damage1", "damage2" }, action.steps);
@@ -512,6 +600,35 @@
         Assert.Equal(300 - action.inputs.Where(d => !d.isMiss).Sum(d => d.damage), enemy.GetHp());
         Assert.True(enemy.GetHp() < 300);
         Assert.Equal(0, driver.tankStat.holes[0].ammoNum);
+    }
+
+    [Fact]
+    public void OnExcute_KeepsAChosenTargetAndSparesAmmoWithoutNeedAmmo()
+    {
+        Battler driver = NewPlayer(new ActorStat("main1", 5), new TankStat("no5", false));
+        Battler boss = NewEnemy("boss_0001");
+        Battler bystander = NewEnemy("en_0001");
+        boss.gameObject.SetActive(true);
+        bystander.gameObject.SetActive(true);
+        driver.tankStat.holes[0].ammoNum = 5;
+        BattleCommand bc = BattleCommand.NewForTankWeapon(driver, driver.tankStat.holes[0], 0);
+        bc.originTimes = 2;
+        // The boss is already chosen, so HandleTargets keeps it instead of rolling among the two
+        // enemies on the field.
+        bc.targets.Add(boss);
+
+        RecordingAction action = new GameObject("action").AddComponent<RecordingAction>();
+        // Without needAmmo no shot spends hole ammo.
+        action.needAmmo = false;
+        Assert.Equal(1, RunAction(action, bc));
+
+        Assert.Equal(new[] { "targets:1", "firepos", "fire", "fly", "def", "fire", "fly", "def", "damage0", "damage1", "damage2" }, action.steps);
+        Assert.Same(boss, bc.targets.Single());
+        Assert.Equal(300, action.hpSeenAtDefence);
+        Assert.Equal(300 - action.inputs.Where(d => !d.isMiss).Sum(d => d.damage), boss.GetHp());
+        // The enemy that was not chosen keeps its full 40 HP.
+        Assert.Equal(40, bystander.GetHp());
+        Assert.Equal(5, driver.tankStat.holes[0].ammoNum);
     }
 
     //===================================BuffUtil===================================
@@ -624,6 +741,36 @@
         // The bounds are (60 - 1) × 0.9 × 1.5 and (60 - 1) × 1.1 × 1.5, that is 79 and 97 after
         // truncation, with one extra below for rounding: 78 to 97.
         Assert.InRange(hit.damage, (int)((60 - 1) * 0.9f * 1.5f) - 1, (int)((60 - 1) * 1.1f * 1.5f));
+    }
+
+    [Theory]
+    [InlineData(1, 40, 110)]
+    [InlineData(2, 40, 120)]
+    [InlineData(3, 29, 130)]
+    [InlineData(3, 27, 100)]
+    [InlineData(2, 20, 100)]
+    public void Poshi_AddsTenPercentPerStarWhileTheTargetIsAtSeventyPercentOrMore(int star, int targetHp, int expected)
+    {
+        Battler hunter = NewPlayer(new ActorStat("main1", 5));
+        Battler enemy = NewEnemy("en_0001");
+        hunter.AddBuffWithIntensity(BuffID.affix_poshi, 1, star);
+        // en_0001 has 40 HP at most, so 29 HP (72.5%) still counts and 27 HP (67.5%) does not.
+        enemy.enemyHp = targetHp;
+        Assert.Equal(expected, BuffUtil.affix_poshi(100, hunter, enemy));
+    }
+
+    [Theory]
+    [InlineData(10, 110)]
+    [InlineData(30, 130)]
+    [InlineData(50, 150)]
+    public void Xiangong_AddsItsIntensityInPercentOnce(int intensity, int expected)
+    {
+        Battler hunter = NewPlayer(new ActorStat("main1", 5));
+        Battler enemy = NewEnemy("en_0001");
+        hunter.AddBuffWithIntensity(BuffID.affix_xiangong, 1, intensity);
+        Assert.Equal(expected, BuffUtil.affix_xiangong(100, hunter, enemy));
+        // The first use spends the buff, so the second call is back at 100.
+        Assert.Equal(100, BuffUtil.affix_xiangong(100, hunter, enemy));
     }
 
     [Fact]
